Several checks in the SSH device tests only prove that a file exists on the stub, or has some content, after a job has run. The stub's unit trees persist between runs, though, and the tests clear only stub.log. So a marker or uploaded file left by an earlier run satisfies the check even if today's job wrote nothing. Examples are fieldreset, fullsystemreset, hastaticdata, rmas.key and the FPGA image. Each test should start without those outputs, so that a passing check shows its own job wrote them. The tests should also confirm the markers are absent before the jobs run.

Right now the constructor deletes only var/log/stub.log on the radar and tracker units. That keeps the log assertions honest, because every log comparison sees only the commands of the current test. Nothing else on the stub is reset, so the file-based assertions have no such guarantee. RadarPublicRuns_DateFieldResetDefaultPowerReset ends with Assert.True(File.Exists(Unit("radar", "systemconfig/fieldreset"))). PublicRuns_RebootHaltSystemResetVersion ends the same way with systemconfig/fullsystemreset on the tracker. Neither test removes the marker afterwards, so from the second run on both checks pass whatever RunFieldReset or RunSystemReset actually did.

The upload tests have the same problem in a quieter form. RadarHAStaticDataUpload writes "static data" and compares the unit's systemconfig/hastaticdata against that text. RadarRMASKeyUpload does the same with "rmas key", the FPGA test with "fpga image", the direct drive test with "drive" in tmp/drive.bin, and the tracker stress test with "licence file" in tmp/cp-spx.lic. Every run writes the same content. A job that returned 0 without uploading anything would therefore still match after one good run. The Orca test's etc/hastaticdata check with "orca data" is in the same position.

The fix belongs in the per-test setup. xUnit builds a fresh instance for every test, which is exactly why the log is cleared in the constructor, so clearing the job outputs there gives every test the same clean start. One alternative is cleanup in Dispose, but that is weaker: a test that throws midway still disposes, yet an aborted run or a stub restarted with old trees would not. Deleting before each test also covers files left by anything outside this class. Another alternative is to have each test delete its own file first. That spreads the same idea across a dozen tests, and a new test could easily forget it.

I keep the list of files as one static table of unit and relative path next to the other static fields. The table holds the radar's fieldreset, hastaticdata (both the systemconfig and etc locations), rmas.key, firmware/fpga/image.bit, tmp/drive.bin, and the staringmode, boardtest, secure and allowlist markers. It also holds the tracker's fullsystemreset, tmp/cp-spx.lic and boardtest. Clearing the toggled markers matters too. If a toggle test fails between its on and off steps, the marker stays behind. UnknownOs_Fails would then fail on its staringmode absence check for a reason unrelated to the OS version. root/.ssh/authorized_keys stays off the list deliberately, because the suite logs in with the key it holds.

One edge case differs from the log deletion. File.Delete is silent about a missing file, but it throws DirectoryNotFoundException when the containing folder is missing. On a fresh stub, firmware/fpga may not exist until the first FPGA upload. So each leftover is deleted only when File.Exists reports it, and the two existing log deletions stay as they are. Directories are never removed, so folders the jobs upload into remain in place.

With outputs cleared, the two marker tests can also state their precondition. Each gets an Assert.False for its marker before the first job call. That pins down that the constructor did its part and makes the final Assert.True meaningful. The header comment currently says the constructor clears both units' stub.log. It needs a sentence saying that it also removes the files jobs leave behind.

Take a second run of RadarPublicRuns where RunFieldReset returns 0 but the unit script never touches the marker. Under the present lines, systemconfig/fieldreset still exists from the first run and the test passes. Under the new lines, the constructor deletes it and the new Assert.False passes. The closing Assert.True then fails, exposing the broken job. Likewise, if RunHAStaticDataUpload uploaded nothing, the old comparison would read "static data" left by an earlier run. Now File.ReadAllText throws FileNotFoundException and the test fails, as it should.

No assertion is loosened, and no job call, argument or expected log text changes. Tests that run correctly today still pass. The only tests that stop passing are ones whose checks were relying on leftovers.

@@ -2,7 +2,9 @@
  * Checks each radar and tracker maintenance job by running it against an SSH stub whose unit file
  * trees live under Base, then inspecting the files and command log it leaves there. xUnit builds a
  * new instance per test, so the constructor clears both units' stub.log and each test sees only
- * its own commands. Dispose puts the radar's os-version back to 3.1.0 and deletes the temporary
+ * its own commands. It also deletes the marker and upload files the jobs leave on the units, so a
+ * file a test checks for was written by that test's own job and not by an earlier run. Dispose
+ * puts the radar's os-version back to 3.1.0 and deletes the temporary
  * work folder. Jobs return 0 on success and -1 on failure.
  */
 using System.Formats.Tar;
@@ -30,11 +32,40 @@
     private static readonly DirectoryInfo Keys = new DirectoryInfo(Path.Combine(Base, "keys"));
     private readonly DirectoryInfo _work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
 
+    /// <summary>
+    /// Files the jobs write on the units. They persist between runs, so without clearing them a
+    /// check for one would pass on what an earlier run left. authorized_keys is not listed because
+    /// the suite logs in with it.
+    /// </summary>
+    private static readonly (string unit, string path)[] Leftovers =
+    {
+        ("radar", "systemconfig/fieldreset"),
+        ("radar", "systemconfig/hastaticdata"),
+        ("radar", "systemconfig/rmas.key"),
+        ("radar", "systemconfig/staringmode"),
+        ("radar", "systemconfig/boardtest"),
+        ("radar", "systemconfig/secure"),
+        ("radar", "systemconfig/allowlist"),
+        ("radar", "etc/hastaticdata"),
+        ("radar", "firmware/fpga/image.bit"),
+        ("radar", "tmp/drive.bin"),
+        ("tracker", "systemconfig/fullsystemreset"),
+        ("tracker", "systemconfig/boardtest"),
+        ("tracker", "tmp/cp-spx.lic"),
+    };
+
     public SshDeviceTests()
     {
         // File.Delete does nothing when the log is absent, so a fresh stub is fine.
         File.Delete(Unit("radar", "var/log/stub.log"));
         File.Delete(Unit("tracker", "var/log/stub.log"));
+        // File.Delete throws when the folder is missing, as firmware/fpga can be on a fresh stub,
+        // so each leftover is checked first.
+        foreach (var (unit, path) in Leftovers)
+        {
+            if (File.Exists(Unit(unit, path)))
+                File.Delete(Unit(unit, path));
+        }
     }
 
     public void Dispose()
@@ -265,6 +296,9 @@
     [Fact]
     public void PublicRuns_RebootHaltSystemResetVersion()
     {
+        // The constructor removed any marker an earlier run left, so the check at the end shows
+        // that this run's RunSystemReset created it.
+        Assert.False(File.Exists(Unit("tracker", "systemconfig/fullsystemreset")));
         Assert.Equal(0, Tracker().RunReboot());
         Assert.Equal(0, Tracker().RunHalt(true));
         Assert.Equal(0, Tracker().RunSystemReset(true));
@@ -279,6 +313,8 @@
     [Fact]
     public void RadarPublicRuns_DateFieldResetDefaultPowerReset()
     {
+        // As above, the fieldreset marker must be absent before RunFieldReset runs.
+        Assert.False(File.Exists(Unit("radar", "systemconfig/fieldreset")));
         Assert.Equal(0, Radar().RunSetDateTime());
         Assert.Equal(0, Radar().RunFieldReset());
         Assert.Equal(0, Radar().RunGoDefault(true));
